The manor screen spreads the handling of its city info provider over several members. Dropping the provider when the screen is disabled and accepting a new one through PassbyObject each pair the event unsubscription with the field assignment by hand, and the same null check recurs in the register, unregister and content methods. The order of these steps matters, and nothing ties them together. We want a single place that owns the change of provider, including the subscriptions that go with it. Behaviour must stay as it is, including which events reach the screen.

The screen holds one provider in m_infoProvider and listens to two of its events, onBuildingSelectionChanged and onBuildingStatusChanged. The rule behind this is simple: the handlers should be attached to whatever provider the field holds, and to nothing else. Today no single method expresses that rule. OnDisable calls UnregisterEvents and then sets the field to null, while the PassbyObject setter calls UnregisterEvents, assigns the field, resets the selection and calls RegisterEvents.

The weakness is that correctness depends on each call site remembering the sequence. UnregisterEvents works on the field, so it has to run before the field is overwritten; if someone swaps those two statements, the old provider keeps the handlers and nothing complains. RegisterEvents must run after the assignment for the same reason. The null checks add noise without protecting against that mistake: OnDisable tests the field before calling a method that tests it again, and the setter calls RegisterEvents just after using the same reference.

I want one private method, SwitchInfoProvider, that takes the next provider or null. It detaches the handlers from the current provider if there is one, stores the argument, and attaches to the new provider if that is not null. OnDisable then passes null and the setter passes the provider it has received. The two old methods have no purpose left, because attaching and detaching are only meaningful as part of that replacement. I considered keeping them and wrapping them in a third method, but then the bare halves would still be there to be called in the wrong order.

The delicate point is ResetSelection. The setter calls it after the old handlers are gone and before the new ones are attached, so a selection event raised during the reset does not come back to this screen. That also holds when the same provider is passed twice, since it is detached first. To keep this, the reset has to sit between the assignment and the subscription, which means inside SwitchInfoProvider and only on the branch with a real provider. Leaving it in the setter would put it either before the old handlers are detached or after the new ones are attached, and both could let extra events through.

Clearing m_selectedBuilding stays in the setter. OnDisable does not clear it today, and I do not want to slip in a different outcome there. In the setter it now happens just before the switch instead of between the assignment and the reset. Detaching handlers should not read that field, so the order makes no practical difference, and it is still cleared before ResetSelection runs.

Take a screen holding provider A that receives provider B. Under the present code A loses both handlers, the field becomes B, the local selection becomes BUILDING_NONE, B is reset, B gains both handlers and SetContent runs. Under the new code the local selection is cleared first, and then the same steps follow in the same order. Now take a disable that reaches the provider teardown with the field already null: today the outer check skips the block, and afterwards SwitchInfoProvider(null) skips both branches and stores null over null. With A held, both versions detach A and leave null, without calling ResetSelection on it.

SetContent also begins by returning when the field is null. The setter calls it straight after installing a provider it has already accepted, so that check has nothing to catch on this path. SetContent is private, so it is enough to confirm within the class that the setter is its only caller. The check on contextMenu is a different matter, since that reference can be left unassigned, and it stays.

A test could use a fake provider that counts its subscribers and raises a selection event from ResetSelection. It should pin down that replacing A with B leaves A with no handlers and B with one on each event, that passing B again does not double them, that the event raised during the reset does not reach the screen, and that disabling the screen while the UI is visible detaches B without resetting it.

@@ -42,13 +42,9 @@
         }
         GameUI.Common.EnableQuestionnaire(false);
 
-        if (m_infoProvider != null)
-        {
-            UnregisterEvents();
-            // Dropping the provider means the next PassbyObject must supply it again before menu
-            // refreshes work.
-            m_infoProvider = null;
-        }
+        // Dropping the provider means the next PassbyObject must supply it again before menu
+        // refreshes work.
+        SwitchInfoProvider(null);
         PlayerMgr.Instance.GetLocalPlayer().OnPlayerLevelChanged -= HandleOnPlayerLevelChanged;
         
     }
@@ -102,10 +98,6 @@
     //
     private void SetContent()
     {
-        if (m_infoProvider==null)
-        {
-            return ;
-        }
         if (contextMenu!=null)
         {
             contextMenu.InfoProvider    = m_infoProvider;
@@ -162,25 +154,26 @@
         }        
     }
     //
-    // Register and unregister notifications.
-    //
-    private void RegisterEvents()
-    {
-        if (m_infoProvider==null)
-        {
-            return ;
-        }
-        m_infoProvider.onBuildingSelectionChanged   += HandleOnBuildingSelectionChanged;
-        m_infoProvider.onBuildingStatusChanged      += HandleOnBuildingStatusChanged;
-    }
-    private void UnregisterEvents()
-    {
-        if (m_infoProvider==null)
-        {
-            return ;
-        }
-        m_infoProvider.onBuildingSelectionChanged   -= HandleOnBuildingSelectionChanged;
-        m_infoProvider.onBuildingStatusChanged      -= HandleOnBuildingStatusChanged;
+    // Replace the current provider and move the notifications along with it.
+    // Pass null to drop the provider.
+    //
+    private void SwitchInfoProvider(ICityInfoProvider infoProvider)
+    {
+        // Unregister from the old provider before replacing it so its events stop reaching
+        // this screen.
+        if (m_infoProvider!=null)
+        {
+            m_infoProvider.onBuildingSelectionChanged   -= HandleOnBuildingSelectionChanged;
+            m_infoProvider.onBuildingStatusChanged      -= HandleOnBuildingStatusChanged;
+        }
+        m_infoProvider = infoProvider;
+        if (m_infoProvider!=null)
+        {
+            // Reset before registering, so events raised by the reset do not reach the handlers.
+            m_infoProvider.ResetSelection();
+            m_infoProvider.onBuildingSelectionChanged   += HandleOnBuildingSelectionChanged;
+            m_infoProvider.onBuildingStatusChanged      += HandleOnBuildingStatusChanged;
+        }
     }
     //
     // Pass city information provider object.
@@ -195,16 +188,11 @@
                 Debug.LogError("Passby of screen \"Manor\" should implement ICityInfoProvider");
                 return;
             }
-            // Unregister from the old provider before replacing it so its events stop reaching
-            // this screen.
-            UnregisterEvents();
-            m_infoProvider = infoProvider;
-            m_selectedBuilding = net.velmevel.proto.BuildingType.BUILDING_NONE;
             // Local selection and the provider's selection are both reset, so the new provider
             // starts with nothing selected.
-            m_infoProvider.ResetSelection();
-            RegisterEvents();            
-            // SetContent runs after RegisterEvents, so events raised during it reach the handlers.
+            m_selectedBuilding = net.velmevel.proto.BuildingType.BUILDING_NONE;
+            SwitchInfoProvider(infoProvider);
+            // SetContent runs after the switch, so events raised during it reach the handlers.
             SetContent();
         }
     }
